The error log screen repeats itself. The same column list and table name are written out in full for all four queries, the created-date condition and its two parameters are written twice, and the code that fills the grid and switches between the export panel and the no-records border is copied in several places. A new column or changed date rule must be repeated by hand, and a missed copy would make one filter behave differently from the others. Please state each of these once. Queries, results, messages and screen behaviour must stay exactly as they are.

The four query branches differ only in how they begin and end. Each spells out the same nine columns, from Erlo_Id to Erlo_Sync_Type, followed by the same FROM Ac_ErrorLog. What really varies is the Top 50 in the default view and the WHERE clause in the other three, and that is hard to see between long identical string pieces. Anyone adding a column has to touch four literals, and the compiler says nothing if one is forgotten.

The date range has the same trouble on a smaller scale. The format(Ac_ErrorLog.Erlo_CreatedDate,'yyyy-mm-dd') Between condition stands in two branches, and so do the two AddWithValue calls that feed it. The SQL format and the .NET format have to agree for the string comparison to follow date order, so the pair is really one rule. I want the condition written once and the parameters added in one place.

The display side repeats itself too. Three places assign ocErrorlogs from GetErrorlogsData and then set dgErrorlog.ItemsSource to it: once after the combo gets its initial value, and twice in btnSearch_Click. Two places set the visibility of dpExport and brdrecordstatus as opposites: the end of GetErrorlogsData, in both directions, and the spot where the grid's ItemsSource is set to null.

My plan is two private constants and three small private methods. ErrorLogSource holds the column list and the table, and CreatedDateFilter holds the date condition. AddDateRange adds the two date parameters, ShowRecordStatus takes a bool and sets both visibilities, and BindErrorlogs runs a query and binds its result. All of them are private by default, so nothing new is offered to other classes.

I considered assembling the WHERE clause piece by piece: add the category condition if there is a category, add the date condition if there are dates. That would be shorter still, but it changes results. Today, '---All---' with only a From date satisfies none of the four conditions, so CommandText is never set and the command goes on without any SQL. A piecewise builder would turn that search into a real query returning rows. Whether that would be nicer is a separate question; here the branch conditions stay as they stand, and only the bodies shrink.

The SQL text itself should come out character for character the same. For category '0' the present pieces join into SELECT Top 50, the nine columns, FROM Ac_ErrorLog and Order by 1 DESC with a semicolon. The new expression puts "SELECT Top 50 " in front of ErrorLogSource and " Order by 1 DESC;" behind it, which gives the same string. I even keep the double space after WHERE in the combined query and the different casing of Order by, so a comparison of the texts needs no exceptions.

Take the category 'Network' with a range from 1 March 2024 to 31 March 2024. Today the last branch runs, with the category condition joined by AND to the date condition, and the parameters are added as Network, 2024-03-01, 2024-03-31. Under the new lines the same branch runs, the category is added first, and AddDateRange then adds 2024-03-01 and 2024-03-31. With '---All---' and the same dates, only the two date values are added, in both versions.

That order matters because OleDb binds by position and ignores the names. Moving the date parameters into a helper could hide this, so the comment about position goes onto AddDateRange, and the combined branch keeps a note that the category comes before the dates. The helper must be called after every parameter whose placeholder stands earlier in the SQL, and its comment says so.

ErrorLogSource also carries a quiet dependency: all four queries sort by 1, meaning the first selected column. Erlo_Id is first today, and descending order on it puts the highest ids at the top. Once the list lives in one constant, a reordering would change the sort of every query at once, so I say in the constant's comment that Erlo_Id has to stay first.

In btnSearch_Click the flow can be flattened as well. The outer check asks whether both date texts are filled, and the inner one compares them; joining these with && keeps the conversion from running on an empty text, because the operators stop at the first false. The else part only acts when the combo shows '---All---' and both date texts are empty, which cannot be true when both are filled, so it needs no else to guard it.

Two inputs show that the flattened handler agrees with the present one. With '---All---' and no dates, the present lines pass "0" from the nested block and return; the new showDefault is true and "0" is passed. With '---All---' and only a From date, the present lines fall through and pass '---All---'; showDefault is false there, so the same text is passed. An empty combo text gives "0" either way, whatever the dates are, as long as the From date is not later than the To date.

For the two visibilities, a bool parameter is enough since the two controls are always opposite. A result of three rows gives true, so dpExport is visible and brdrecordstatus collapsed; an empty list gives false and the reverse. The call stays at the same point, after the finally block, so it still applies when the query fails. The spot that empties the grid passes false. It does not reassign ocErrorlogs today, and I leave that alone, since resetting the field would be a change of its own.

I keep GetErrorlogsData returning its list instead of letting it bind the grid itself. It already does a little screen work through the visibilities, but filling ocErrorlogs and the grid is the caller's step, and BindErrorlogs makes that step explicit. The connection handling is probably repetitive in this class too, but it has nothing to do with keeping the filters consistent, so I do not widen the work to it.

A test would be most useful on the query side: for each of the four filter combinations, pin down the full command text and the ordered parameter values, and check that '---All---' with a single date still yields no command text. On the screen side, a From date of 2 May with a To date of 1 May should still show the date message and run no query, while equal dates should pass, since the comparison is strictly greater. The visibility pair should be checked for an empty and a non-empty result.

@@ -34,6 +34,20 @@
         /// categories use the same text for both, so the selected text doubles as the filter value.
         /// </summary>
         List<comboxItem> cmbExceptiondata = new List<comboxItem>();
+
+        /// <summary>
+        /// Column list and table shared by every error log query. Erlo_Id must stay first, because
+        /// the queries sort by column position 1.
+        /// </summary>
+        const string ErrorLogSource = "Ac_ErrorLog.Erlo_Id,Ac_ErrorLog.Erlo_ErrorMessage,Ac_ErrorLog.Erlo_MachineId,Ac_ErrorLog.Erlo_CreatedDate," +
+                                      "Ac_ErrorLog.Erlo_TenantId,Ac_ErrorLog.Erlo_SoftwareVersion,Ac_ErrorLog.Erlo_ExceptionCategory,Ac_ErrorLog.Erlo_EventId,Ac_ErrorLog.Erlo_Sync_Type" +
+                                      " FROM Ac_ErrorLog";
+
+        /// <summary>
+        /// Created-date condition; AddDateRange supplies its parameters in the same zero-padded
+        /// year-month-day shape, so Between follows date order, with both ends included.
+        /// </summary>
+        const string CreatedDateFilter = "format(Ac_ErrorLog.Erlo_CreatedDate,'yyyy-mm-dd') Between @fromdate And @todate";
         #endregion
 
         #region constructor
@@ -62,8 +76,7 @@
             cmbException.DisplayMemberPath = "ComboDisplay";
             cmbException.SelectedValuePath = "ComboValue";
             cmbException.SelectedValue = "0";
-            ocErrorlogs = GetErrorlogsData("0");
-            dgErrorlog.ItemsSource = ocErrorlogs;
+            BindErrorlogs("0");
         }
         #endregion
 
@@ -141,40 +154,25 @@
                 // empty list comes back.
                 if (exceptionCategory == "0")
                 {
-                    oOleDbCommand.CommandText = "SELECT Top 50 Ac_ErrorLog.Erlo_Id,Ac_ErrorLog.Erlo_ErrorMessage,Ac_ErrorLog.Erlo_MachineId,Ac_ErrorLog.Erlo_CreatedDate," +
-                                     "Ac_ErrorLog.Erlo_TenantId,Ac_ErrorLog.Erlo_SoftwareVersion,Ac_ErrorLog.Erlo_ExceptionCategory,Ac_ErrorLog.Erlo_EventId,Ac_ErrorLog.Erlo_Sync_Type" +
-                                     " FROM Ac_ErrorLog Order by 1 DESC;";
+                    oOleDbCommand.CommandText = "SELECT Top 50 " + ErrorLogSource + " Order by 1 DESC;";
                 }
                 else if (exceptionCategory == "---All---" && dtFromDate.Text != "" && dtToDate.Text != "")
                 {
-                    // The parameters are formatted 'yyyy-MM-dd', the same zero-padded
-                    // year-month-day shape the SQL format produces, so Between compares strings
-                    // whose order follows date order, with both ends included.
-                    oOleDbCommand.CommandText = "SELECT Ac_ErrorLog.Erlo_Id,Ac_ErrorLog.Erlo_ErrorMessage,Ac_ErrorLog.Erlo_MachineId,Ac_ErrorLog.Erlo_CreatedDate," +
-                                    "Ac_ErrorLog.Erlo_TenantId,Ac_ErrorLog.Erlo_SoftwareVersion,Ac_ErrorLog.Erlo_ExceptionCategory,Ac_ErrorLog.Erlo_EventId,Ac_ErrorLog.Erlo_Sync_Type" +
-                                    " FROM Ac_ErrorLog WHERE format(Ac_ErrorLog.Erlo_CreatedDate,'yyyy-mm-dd') Between @fromdate And @todate ORDER BY 1 DESC;";
-                    // OleDb binds parameters by position, not by name, so these AddWithValue calls
-                    // must stay in the same order as the placeholders in the SQL.
-                    oOleDbCommand.Parameters.AddWithValue("@fromdate", dtFromDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
-                    oOleDbCommand.Parameters.AddWithValue("@todate", dtToDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
+                    oOleDbCommand.CommandText = "SELECT " + ErrorLogSource + " WHERE " + CreatedDateFilter + " ORDER BY 1 DESC;";
+                    AddDateRange(oOleDbCommand);
                 }
                 else if (exceptionCategory != "---All---" && dtFromDate.Text == "" && dtToDate.Text == "")
                 {
-                    oOleDbCommand.CommandText = "SELECT Ac_ErrorLog.Erlo_Id,Ac_ErrorLog.Erlo_ErrorMessage,Ac_ErrorLog.Erlo_MachineId,Ac_ErrorLog.Erlo_CreatedDate," +
-                                    "Ac_ErrorLog.Erlo_TenantId,Ac_ErrorLog.Erlo_SoftwareVersion,Ac_ErrorLog.Erlo_ExceptionCategory,Ac_ErrorLog.Erlo_EventId,Ac_ErrorLog.Erlo_Sync_Type" +
-                                    " FROM Ac_ErrorLog WHERE Ac_ErrorLog.Erlo_ExceptionCategory = @ExceptionCategory ORDER BY 1 DESC;";
+                    oOleDbCommand.CommandText = "SELECT " + ErrorLogSource + " WHERE Ac_ErrorLog.Erlo_ExceptionCategory = @ExceptionCategory ORDER BY 1 DESC;";
                     oOleDbCommand.Parameters.AddWithValue("@ExceptionCategory", exceptionCategory);
                 }
                 else if (dtFromDate.SelectedDate.HasValue && dtToDate.SelectedDate.HasValue)
                 {
-                    oOleDbCommand.CommandText = "SELECT Ac_ErrorLog.Erlo_Id,Ac_ErrorLog.Erlo_ErrorMessage,Ac_ErrorLog.Erlo_MachineId,Ac_ErrorLog.Erlo_CreatedDate," +
-                                    "Ac_ErrorLog.Erlo_TenantId,Ac_ErrorLog.Erlo_SoftwareVersion,Ac_ErrorLog.Erlo_ExceptionCategory,Ac_ErrorLog.Erlo_EventId,Ac_ErrorLog.Erlo_Sync_Type" +
-                                    " FROM Ac_ErrorLog WHERE  Ac_ErrorLog.Erlo_ExceptionCategory = @ExceptionCategory AND format(Ac_ErrorLog.Erlo_CreatedDate,'yyyy-mm-dd') Between @fromdate And @todate ORDER BY 1 DESC;";
+                    oOleDbCommand.CommandText = "SELECT " + ErrorLogSource + " WHERE  Ac_ErrorLog.Erlo_ExceptionCategory = @ExceptionCategory AND " + CreatedDateFilter + " ORDER BY 1 DESC;";
                     // Category is added first because it comes before the dates in the WHERE
                     // clause; positional binding depends on this order.
                     oOleDbCommand.Parameters.AddWithValue("@ExceptionCategory", exceptionCategory);
-                    oOleDbCommand.Parameters.AddWithValue("@fromdate", dtFromDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
-                    oOleDbCommand.Parameters.AddWithValue("@todate", dtToDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
+                    AddDateRange(oOleDbCommand);
                 }
 
                 oOleDbCommand.CommandType = CommandType.Text;
@@ -213,19 +211,37 @@
                 }
             }
 
-            // Runs after finally, so it applies on success and on failure: any rows show the
-            // export panel, and none show the no-records border.
-            if (ocErrors.Count > 0)
-            {
-                dpExport.Visibility = Visibility.Visible;
-                brdrecordstatus.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                dpExport.Visibility = Visibility.Collapsed;
-                brdrecordstatus.Visibility = Visibility.Visible;
-            }
+            // Runs after finally, so it applies on success and on failure.
+            ShowRecordStatus(ocErrors.Count > 0);
             return ocErrors;
+        }
+
+        /// <summary>
+        /// Adds the two parameters of CreatedDateFilter. OleDb binds parameters by position, not by
+        /// name, so call this after adding any parameter whose placeholder comes earlier in the SQL.
+        /// </summary>
+        void AddDateRange(OleDbCommand oOleDbCommand)
+        {
+            oOleDbCommand.Parameters.AddWithValue("@fromdate", dtFromDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
+            oOleDbCommand.Parameters.AddWithValue("@todate", dtToDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Shows the export panel when there are records, and the no-records border otherwise.
+        /// </summary>
+        void ShowRecordStatus(bool hasRecords)
+        {
+            dpExport.Visibility = hasRecords ? Visibility.Visible : Visibility.Collapsed;
+            brdrecordstatus.Visibility = hasRecords ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs the query for the category and keeps its rows in both ocErrorlogs and the grid.
+        /// </summary>
+        void BindErrorlogs(string exceptionCategory)
+        {
+            ocErrorlogs = GetErrorlogsData(exceptionCategory);
+            dgErrorlog.ItemsSource = ocErrorlogs;
         }
         #endregion
 
@@ -237,29 +253,18 @@
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (dtFromDate.Text != "" && dtToDate.Text != "")
-            {
-                if (Convert.ToDateTime(dtFromDate.Text) > Convert.ToDateTime(dtToDate.Text))
-                {
-                    MessageBox.Show("From date should be less than to date.", "Date Exception");
-                    return;
-                }
-            }
-            else
-            {
-                if (cmbException.Text == "---All---" && dtFromDate.Text == "" && dtToDate.Text == "")
-                {
-                    ocErrorlogs = GetErrorlogsData("0");
-                    dgErrorlog.ItemsSource = ocErrorlogs;
-                    return;
-                }
-
-            }
-            // An empty combo text becomes '0' and so gets the unfiltered 50-row view.
-            ocErrorlogs = GetErrorlogsData(string.IsNullOrEmpty(cmbException.Text) ? "0" : cmbException.Text);
-            dgErrorlog.ItemsSource = ocErrorlogs;
-
-
+            if (dtFromDate.Text != "" && dtToDate.Text != "" &&
+                Convert.ToDateTime(dtFromDate.Text) > Convert.ToDateTime(dtToDate.Text))
+            {
+                MessageBox.Show("From date should be less than to date.", "Date Exception");
+                return;
+            }
+
+            // An empty combo text, or '---All---' with both dates empty, becomes '0' and so gets
+            // the unfiltered 50-row view.
+            bool showDefault = string.IsNullOrEmpty(cmbException.Text) ||
+                (cmbException.Text == "---All---" && dtFromDate.Text == "" && dtToDate.Text == "");
+            BindErrorlogs(showDefault ? "0" : cmbException.Text);
         }
         #endregion
 
@@ -300,8 +305,7 @@
 
                 dgErrorlog.ItemsSource = null;
 
-                dpExport.Visibility = Visibility.Collapsed;
-                brdrecordstatus.Visibility = Visibility.Visible;
+                ShowRecordStatus(false);
 
             }
             catch (Exception ex)
